The check that task states load back proves very little. It saves the tasks and loads the save straight into the same manager, which already holds the states being asserted, so it would pass even if loading did nothing. It also runs only when M001 is over, so a begun or finished task is never seen coming out of a save. We want the task tests to show that every state a task reaches really comes from the save, that play carries on from there, and that no reward is paid twice, because losing progress or paying again hurts players directly.

The last part of the M001 test calls loadSaveString with the result of getSaveString on one and the same manager, then asserts that M001 is Over and M002 is CanAccept. M002 was asserted to be CanAccept just above that call, and M001 has been through Over by then. The manager therefore holds the expected answer before the load begins, and the assertions cannot tell a state that was read from one that was simply left alone.

Two imagined faults make this concrete. Suppose loadSaveString returned at once without reading its argument: M001 would still be Over, M002 would still be CanAccept, and the test would pass. Suppose instead that getSaveString left M001 out: whether the test noticed would depend on whether loading clears first, which is not what the test means to ask. The cause in both cases is that nothing separates the saving from the loading.

What is needed in between is a manager that knows nothing of the progress. The set-up helper already shows how to get one: it takes TaskManager.Instance, passes null to loadSaveString and calls Setup. Since the manager is a shared instance, that pair is probably what lets each test start clean. So I give the pair its own small helper that takes the save as an argument, with null for a new game, and have the set-up use it too.

The reload then saves, loads a new game, asserts that M001 is CanAccept and M002 is Waiting, and only then loads the save. Those two assertions matter as much as the later ones, because they prove that the old states are gone. With the do-nothing loader from above, M001 would still be Over after the null load and the test would stop right there, expecting CanAccept. With a save that omits M001, the reset passes but the later check for Over finds a new game's CanAccept and fails.

I could call the whole set-up helper again instead of resetting only the tasks, but it also loads the player's data and warehouse, and the reward counts are taken from that warehouse. Starting the player afresh would mix two questions and make the count after a reload meaningless. Starting a second process would be closer to a real restart, but it would give up the direct view of TaskState these tests rely on. Resetting only the tasks keeps the question narrow.

After loading the save I call Setup again, which the present round trip does not do. The set-up helper treats the load and Setup as one sequence, and a state such as CanAccept may well be worked out in Setup and not stored. With the stale manager it made no difference to what could be observed; after a real reset it may. Following the same order as a new game avoids testing a half-prepared manager.

The second gap is which states get reloaded. Begin and Finish are asserted for M001 but never saved. I fold these checks into a helper that asserts the states of M001 and M002, reloads, and asserts them again. After Begin it expects Begin and Waiting; after Finish it expects Finish and Waiting. That M002 still waits while M001 is merely finished is new as an explicit claim. It fits the summary, where M002 opens as the result of M001 ending, but it has to be confirmed by a run, as does the saving of Finish itself.

Because the reload happens in the middle of the test, the following steps also run on loaded tasks. Finish is called on whatever Get returns after the reload, and Over acts on a finished task that came from the save. I keep the count of Task_Over messages asserted before the reload in the Over state, so that nothing a load might send can disturb the check of one message.

Rewards need their own check. Once M001 is reloaded as Over, I call Over again and require the count of 200001 to be still had plus 10. If the player starts with 0, the expected count is 10 before the reload and 10 after it; a loaded task that forgot it had paid would give 20. In the key test the same idea applies to M002: with food at 0, the count of 900005 must stay 50 after reloading with M002 over and M003 begun.

The key test also gains a reload while M002 is begun, before the key is taken. That is the moment a player could well leave the game, with the key in hand and the box unopened, so ending M002 from a loaded state is worth pinning down. M003 is not covered by the two-task helper, so its Begin is asserted separately after the reload.

Finally, I want one test where the save is not the newest state. It saves with M001 begun, moves on until M001 is over and M002 is begun, goes back to a new game and loads the older save. M001 must be Begin and M002 Waiting, and finishing M001 from there must give Over and CanAccept. This shows that a save is a snapshot of its own moment, which the immediate round trips cannot show. All existing assertions keep their meaning, and nothing outside the tests changes.

@@ -37,14 +37,42 @@
         Archive.LoadData(Player.Current);
         Player.Current.LoadWarehouse();
         TaskManager tm = TaskManager.Instance;
-        tm.loadSaveString(null);
+        m_loadTasks(tm, null);
+        return tm;
+    }
+
+    // Loads a save of the tasks (null for a new game) and sets them up.
+    static void m_loadTasks(TaskManager tm, string save)
+    {
+        tm.loadSaveString(save);
         tm.Setup();
-        return tm;
+    }
+
+    // Saves the tasks and loads them back over a new game's, so that a state left in the
+    // manager cannot pass for a loaded one.
+    static void m_reload(TaskManager tm)
+    {
+        string save = tm.getSaveString();
+        m_loadTasks(tm, null);
+        Assert.Equal(TaskState.CanAccept, tm.CheckTaskState("M001"));
+        Assert.Equal(TaskState.Waiting, tm.CheckTaskState("M002"));
+        m_loadTasks(tm, save);
+    }
+
+    // M001 and M002 are in these states, and still are after a save and a load.
+    static void m_assertStates(TaskManager tm, TaskState m001, TaskState m002)
+    {
+        Assert.Equal(m001, tm.CheckTaskState("M001"));
+        Assert.Equal(m002, tm.CheckTaskState("M002"));
+        m_reload(tm);
+        Assert.Equal(m001, tm.CheckTaskState("M001"));
+        Assert.Equal(m002, tm.CheckTaskState("M002"));
     }
 
     /// <summary>
     /// M001 goes CanAccept, Begin, Finish, Over; its reward (10 of goods 200001) comes once, a
-    /// second Over gives nothing, "Task_Over" is sent, M002 opens, and the states load back.
+    /// second Over gives nothing, "Task_Over" is sent, and M002 opens. Begin, Finish and Over
+    /// each load back from a save, and a loaded Over gives no second reward.
     /// </summary>
     [Fact]
     public void ATaskGoesFromBeginToOverAndRewardsOnce()
@@ -57,9 +85,9 @@
         Assert.Equal(TaskState.CanAccept, tm.CheckTaskState("M001"));
         Assert.Equal(TaskState.Waiting, tm.CheckTaskState("M002"));
         tm.Begin("M001");
-        Assert.Equal(TaskState.Begin, tm.CheckTaskState("M001"));
+        m_assertStates(tm, TaskState.Begin, TaskState.Waiting);
         tm.Get("M001").Finish();
-        Assert.Equal(TaskState.Finish, tm.CheckTaskState("M001"));
+        m_assertStates(tm, TaskState.Finish, TaskState.Waiting);
 
         XNumber had = Player.Current.Warehouse.Count(200001);
         tm.Over("M001");
@@ -70,9 +98,11 @@
         Assert.Equal(1, overs);
         Assert.Equal(TaskState.CanAccept, tm.CheckTaskState("M002"));
 
-        tm.loadSaveString(tm.getSaveString());
+        m_reload(tm);
         Assert.Equal(TaskState.Over, tm.CheckTaskState("M001"));
         Assert.Equal(TaskState.CanAccept, tm.CheckTaskState("M002"));
+        tm.Over("M001");
+        Assert.Equal((double)had + 10, (double)Player.Current.Warehouse.Count(200001));
     }
 
     /// <summary>
@@ -88,6 +118,8 @@
         tm.Get("M001").Finish();
         tm.Over("M001");
         tm.Begin("M002");
+        // The player may leave here, with the key in hand and the box still shut.
+        m_assertStates(tm, TaskState.Over, TaskState.Begin);
         XNumber food = wh.Count(900005);
 
         Assert.True(wh.Del(300001, 1));
@@ -98,5 +130,31 @@
         Assert.Equal(TaskState.CanAccept, tm.CheckTaskState("M003"));
         tm.Begin("M003");
         Assert.Equal(TaskState.Begin, tm.CheckTaskState("M003"));
+
+        m_assertStates(tm, TaskState.Over, TaskState.Over);
+        Assert.Equal(TaskState.Begin, tm.CheckTaskState("M003"));
+        Assert.Equal((double)food + 50, (double)wh.Count(900005));
+    }
+
+    /// <summary>
+    /// A save holds the states of its own moment: one taken with M001 begun brings that back
+    /// after M001 was over and M002 begun, and M001 can be ended from there.
+    /// </summary>
+    [Fact]
+    public void AnOlderSaveBringsBackItsOwnStates()
+    {
+        TaskManager tm = m_newTasks();
+        tm.Begin("M001");
+        string begun = tm.getSaveString();
+        tm.Get("M001").Finish();
+        tm.Over("M001");
+        tm.Begin("M002");
+
+        m_loadTasks(tm, null);
+        m_loadTasks(tm, begun);
+        m_assertStates(tm, TaskState.Begin, TaskState.Waiting);
+        tm.Get("M001").Finish();
+        tm.Over("M001");
+        m_assertStates(tm, TaskState.Over, TaskState.CanAccept);
     }
 }
